The model tests leave some plain gaps. The round-trip test changes only `Notes`, so nothing shows that a changed order status is written back in its stored lowercase form. The saved product line is checked only for price and the unmodelled key, not for its own quantity and id. The express duffel is checked only for equality, never for inequality. The in-progress check covers three statuses with hand-written asserts, which makes adding more awkward. Broaden these tests so status changes, product fields, express duffel mismatches and more statuses are covered, while keeping every existing check.

Today the first test reads a full customer order from JSON. It asserts three parsed values, changes `Notes`, serialises the order and checks the saved JSON. It also confirms that the unmodelled `Courier` and `Extra` keys survive, and that re-reading gives an equal order. It pins down how the status is stored only on the way in: `"washing"` becomes `OrderStatus.Washing`, and the untouched value comes back out as `"washing"`. Nothing covers the case that matters in practice, where code changes the status and saves it. If the writer fell back to the enum's default name, `"Folding"` instead of `"folding"`, the current test would still pass. The saved product line is also checked only for `Price.Amount` and `Extra`, although `Quantity` and `ProductId` are modelled fields that go through the same round trip.

I add a separate fact for the status change rather than putting it inside the first test. The first test is about notes and unmodelled keys, and mixing a second mutation into it would blur what fails. The new test uses a smaller document. It still carries `__T`, `Id`, `AccountId` and a `Courier` object, and it passes an empty `OrderProducts` array, so serialisation does not probably stumble over a missing list. It sets `OrderStatus` to `Folding` and expects `"folding"` in the saved JSON. It also checks that the courier name is still there after a status-only change, and that reading the saved text back gives `OrderStatus.Folding`. With the example input `"washing"`, the present tests say nothing about what is written after a change. The new test requires the exact string `"folding"` and that it parses back to the same value.

In the first test I add two read-backs from the saved JSON: `Quantity` must be 2 and `ProductId` must be `"p1"`. Both values appear in the input JSON and were already parsed, so these checks only extend the existing round-trip assertions and do not loosen any of them.

The duffel test checks the standard duffel in both directions, once with the same bags and once with a shorter bag list. The express duffel is only checked for a match. An `Equals` that always returned true would pass for the express type. I add the mirror of the standard negative case: an express duffel with the same `Id` and only `"b1"` must not equal the two-bag one. I keep the same id and change only the bags. That matches the standard case and avoids assuming anything about whether the id takes part in the comparison.

The in-progress test is three separate asserts on `IsOrderInProgress`. I turn it into an xUnit theory with `InlineData` rows of status and expected result. Each status then reports on its own, and adding one is a single line. I keep the three existing expectations exactly: `Placed` true, `Folding` true, `DeliveredToCustomer` false. I add `Washing` as true, since it sits between placing and folding and is probably short of the end states, as the test name puts it. I keep the method name so that anything filtering on it still finds it. Enum values are valid attribute arguments, so `InlineData` takes them directly, and `Theory` comes from the xUnit namespace the file already imports.

A few edge cases matter. The new status test relies on `OrderStatus` having a setter, just as `Notes` does. That is likely for a model that is edited and saved, but it still has to be checked. The casts on the saved JSON follow the pattern the file already uses, `(string)` and `(decimal)` on `JToken`, so `(int)` for the quantity is consistent.

All of this stays in the test class. No production type changes and no existing assertion is dropped. The theory keeps the three previous checks as three of its four rows.

@@ -39,7 +39,31 @@
             Assert.Equal("Sam", (string)saved["Courier"]["Name"]);
             Assert.Equal("kept", (string)saved["OrderProducts"][0]["Extra"]);
             Assert.Equal(25.5m, (decimal)saved["OrderProducts"][0]["Price"]["Amount"]);
+            Assert.Equal(2, (int)saved["OrderProducts"][0]["Quantity"]);
+            Assert.Equal("p1", (string)saved["OrderProducts"][0]["ProductId"]);
             Assert.Equal(order, CustomerOrder.CreateFrom(saved.ToString()));
+        }
+
+        [Fact]
+        public void ChangedOrderStatusIsWrittenBackInItsStoredForm()
+        {
+            var json = @"{
+                ""__T"": ""Mivolin.Models.Customer.CustomerOrder"",
+                ""Id"": ""order-2"",
+                ""AccountId"": ""account-1"",
+                ""OrderStatus"": ""washing"",
+                ""OrderProducts"": [],
+                ""Courier"": { ""Name"": ""Sam"" }
+            }";
+
+            var order = CustomerOrder.CreateFrom(json);
+            order.OrderStatus = OrderStatus.Folding;
+
+            var saved = JObject.Parse(order.ToString());
+
+            Assert.Equal("folding", (string)saved["OrderStatus"]);
+            Assert.Equal("Sam", (string)saved["Courier"]["Name"]);
+            Assert.Equal(OrderStatus.Folding, CustomerOrder.CreateFrom(saved.ToString()).OrderStatus);
         }
 
         [Fact]
@@ -51,14 +75,17 @@
             Assert.True(ShipStandardDuffelExtension.Equals(standard, new ShipStandardDuffel { Id = "d1", BagIds = new ObservableCollection<string> { "b1", "b2" } }));
             Assert.False(ShipStandardDuffelExtension.Equals(standard, new ShipStandardDuffel { Id = "d1", BagIds = new ObservableCollection<string> { "b1" } }));
             Assert.True(ShipExpressDuffelExtension.Equals(express, new ShipExpressDuffel { Id = "d2", BagIds = new ObservableCollection<string> { "b1", "b2" } }));
+            Assert.False(ShipExpressDuffelExtension.Equals(express, new ShipExpressDuffel { Id = "d2", BagIds = new ObservableCollection<string> { "b1" } }));
         }
 
-        [Fact]
-        public void OrdersShortOfTheEndStatesAreInProgress()
+        [Theory]
+        [InlineData(OrderStatus.Placed, true)]
+        [InlineData(OrderStatus.Washing, true)]
+        [InlineData(OrderStatus.Folding, true)]
+        [InlineData(OrderStatus.DeliveredToCustomer, false)]
+        public void OrdersShortOfTheEndStatesAreInProgress(OrderStatus status, bool expected)
         {
-            Assert.True(OrderStatus.Placed.IsOrderInProgress());
-            Assert.True(OrderStatus.Folding.IsOrderInProgress());
-            Assert.False(OrderStatus.DeliveredToCustomer.IsOrderInProgress());
+            Assert.Equal(expected, status.IsOrderInProgress());
         }
     }
 }
